At startup the saved endless level is looked up and converted to its start index, but whenever no test level number is set, that result is thrown away. The index is then forced back to 0, so players always restart the endless mode from the first level. We want an inspector option that, when enabled, keeps the saved starting point. The option should fall back to the current reset when the saved level no longer exists. When it is off, which is the default, and when a test level number is given, behaviour must stay exactly as it is today.

The startup code in `init` handles the endless level index in two steps. First, when `_testLevel` is null, it reads `Game_SaveLoad.sStayLevelIndexEndless` and asks `Vals.Inst.getLevelData_Endless` whether that index still names a level. If it does, it stores `Vals.Inst.getLevelStartIndex_Endless(endlessIndex)` back into the save. Right after that, the `_testInt` branch decides again. A positive `_testInt` overwrites the index with `_testInt - 1`. Anything else sets `sStayLevelIndexEndless` to 0, sets `Ui_Misc.Inst._currentOverLevels` to 0 and clears `_isGetHighLevel`. So in every normal run the first step has no effect: its result is always overwritten.

This looks like a missing switch rather than intended behaviour. Someone went to the trouble of mapping a saved index to a start index, so resuming was clearly part of the plan. I want a serialized bool, `_keepEndlessProgress`, in the same place as `_testLevel` and `_testInt`, because those are the existing startup knobs set in the inspector. It defaults to false. The component is also created with `AddComponent<global::Main>()` in the example program and the play test. Those instances get the default, so they keep resetting to 0 exactly as now.

Changing the else branch outright is the other obvious route, and I won't take it. It would change what every existing build does on launch and quietly move players who currently always start at level 0. An opt-in flag leaves the decision to whoever configures the scene. I also don't want to touch the `_testInt > 0` path. A developer who types a level number expects that number to win over any save.

The subtle case is an invalid saved index. When `getLevelData_Endless` returns null, the first step leaves `sStayLevelIndexEndless` untouched. That value may be past the last level, and resuming it would be wrong. I'll therefore introduce a local `canResume` that is only set to true inside the `level != null` branch. The new else-if requires both `_keepEndlessProgress` and `canResume`. If the saved level is gone, control falls through to the existing reset. The same holds when `_testLevel` is assigned: the lookup is skipped, `canResume` stays false, and the index is reset as before. This also avoids trusting a raw save value that was never validated.

In the resume branch the index itself already holds the start index, so I only need to align the UI state. The test branch sets `_currentOverLevels` to the same value as the level index. I follow that pattern and set `_currentOverLevels` to `sStayLevelIndexEndless`. I also clear `_isGetHighLevel`, as the reset branch does, because both paths begin a fresh run. A `Debug.Log` line reporting the resumed index fits the existing "app start" log and makes the choice visible when testing. The comment above the `_testInt` block states the zero-or-less behaviour, so it has to describe the new case. The header comment says startup "sets the endless level index", which I'll extend to mention that it can resume the saved one.

Some examples. Suppose the save holds index 7, level 7 exists, and its start index is S, with `_testInt` at 0. Today the lookup writes S, then the else branch writes 0, so the run starts at 0 with `_currentOverLevels` at 0. With the option on, the index stays S and `_currentOverLevels` becomes S. With the option off, nothing changes. If the save holds an index for which `getLevelData_Endless` returns null, both today and with the option on the index ends at 0. With `_testInt` at 3, the index is 2 and `_currentOverLevels` is 2 regardless of the option.

Nothing outside this component needs to change. `CloseEvaluate` and the coroutine are untouched, no save key is added or renamed, and the saved index keeps the same meaning it had when it was written. The only new visible name is the serialized field, and only scene data that chooses to set it will notice.

A test should pin down four outcomes. With the flag off and `_testInt` at 0, the index is reset to 0 even when a valid save exists. With the flag on and a valid save, the index equals the start index of the saved level, and `_currentOverLevels` matches it. With the flag on and an out-of-range save, the index falls back to 0. A positive `_testInt` overrides the flag.

@@ -1,7 +1,8 @@
 /*
  * Startup component that shows the preloading UI, caps the frame rate at 60 and prepares save
  * data. It seeds defaults when no candle is selected, applies the sound settings and sets the
- * endless level index. Its coroutine can show an evaluate prompt and wait until CloseEvaluate is
+ * endless level index, either resetting it or, when configured, resuming the saved starting
+ * point. Its coroutine can show an evaluate prompt and wait until CloseEvaluate is
  * called. It then runs Preload.init, destroys the preloading UI, creates the battle scene and
  * title UI, loads the level objects and destroys its own GameObject.
  */
@@ -15,6 +16,9 @@
     [SerializeField] Data_Level _testLevel;
     [SerializeField] GameObject _uiPreloading;
     [SerializeField] int _testInt;
+    // When set and _testInt is not used, the endless mode resumes at the start index of the saved
+    // level instead of going back to the first level.
+    [SerializeField] bool _keepEndlessProgress;
 
     const float _whScale = 0.75f; // width/height
 
@@ -69,6 +73,8 @@
 
         RenderSettings.fog = true;
 
+        // The saved index can only be resumed when it still names an endless level.
+        bool canResume = false;
         if (_testLevel == null)
         {
             int endlessIndex = Game_SaveLoad.sStayLevelIndexEndless;
@@ -77,15 +83,25 @@
             {
                 int newIndex = Vals.Inst.getLevelStartIndex_Endless(endlessIndex);
                 Game_SaveLoad.sStayLevelIndexEndless = newIndex;
+                canResume = true;
             }
         }
 
-        // _testInt counts from 1: a value of 3 starts at endless index 2. Zero or less resets the
-        // index to 0 and clears the high-level flag.
+        // _testInt counts from 1: a value of 3 starts at endless index 2. Zero or less resumes the
+        // saved start index when _keepEndlessProgress is set and the saved level exists, and
+        // otherwise resets the index to 0; both of those clear the high-level flag.
         if (_testInt > 0)
         {
             Game_SaveLoad.sStayLevelIndexEndless = _testInt - 1;
             Ui_Misc.Inst._currentOverLevels = _testInt - 1;
+        }
+        else if (_keepEndlessProgress && canResume)
+        {
+            int resumeIndex = Game_SaveLoad.sStayLevelIndexEndless;
+            Debug.Log("resume endless level " + resumeIndex);
+
+            Ui_Misc.Inst._currentOverLevels = resumeIndex;
+            Ui_Misc.Inst._isGetHighLevel = false;
         }
         else
         {
